An administrator who changes the group check boxes for one user and then chooses another user loses those changes without warning, because choosing a user reloads the boxes and clears the unsaved state. Unsaved changes should be kept per user, show again when that user is chosen again, and all be saved together, with one user's failure not blocking the others. Reverting or refreshing drops everyone's unsaved changes. Only groups whose boxes really differ from the user's membership should count as unsaved or be sent, and a slow answer for an earlier selection must not replace the boxes of the current one.

The loss comes from how the view model remembers changes. A click on a check box only runs GroupSelectionChangedCommand, which sets IsDirty to true. Which boxes were touched, and for which user, is recorded nowhere. When another user is chosen, UserSelectionChangedCommand fetches that user and calls UpdateGroupSelection, which overwrites every box and ends by setting IsDirty to false. The first user's changes existed only in the boxes, so they are gone, and the flag now says there is nothing to save.

SaveAsync has the matching limitation. It derives a single user name from SelectedUser, or from currentUser when nothing is selected, and reads the checked names from GroupList at that moment. It can therefore save one user per call, and it assumes that the boxes belong to the selected user.

That assumption does not hold while a fetch is running. The selection has already moved to the new user, but the boxes still show the previous one and IsDirty may still be true, so a save in that window compares the previous user's boxes with the new user's stored groups. The selection command has a related weakness: it assigns the result of GetUserAsync to selectedUserDetails without checking that the selection is still the same. If user1 is chosen and then user2, and the answer for user1 arrives last, the boxes show user1's groups while user2 is selected.

I want the view model to know two things explicitly: whose groups the boxes show, and what those groups were when they were loaded. That becomes shownUserName and shownGroups. With them, a click can be turned into a real difference, and the differences go into pendingChanges, a dictionary keyed by user name that ignores case, as the user name comparisons in this class already do.

The simplest alternative is to store the full set of checked names per user. I reject it because a user who is not on screen probably has to be fetched again at save time, and the stored groups may have changed by then. If user1 had {A, B} and someone else has since added D, a remembered set {B, C} would make the save remove D, although the administrator never touched it. Recording only the wanted state of the differing groups avoids that. It also means that a stored group with no box in GroupList is no longer sent as a removal, which the present Except against the checked names does.

Another alternative is to prompt the administrator before the selection changes. That needs a dialog and a way to cancel a combo box selection, and it still forces one save per user. Keeping the changes is less intrusive and fits the existing Revert and SaveAsync entry points.

Take user1 with stored groups {A, B}. The administrator unchecks A, checks C and then chooses user2. Under the present lines IsDirty goes from true to false, and choosing user1 again shows A and B checked. Under the new lines pendingChanges holds A as false and C as true for user1, and IsDirty stays true while user2 is shown. Choosing user1 again shows B and C checked. A save sends C as the addition and A as the removal, whichever user is on screen.

A second example is checking C and unchecking it again. Today IsDirty stays true, and SaveAsync calls UpdateGroupsAsync with two empty arrays. With the comparison against shownGroups the second click leaves no difference, so the entry for user1 disappears, IsDirty returns to false and a save has nothing to do. A consumer that watches IsDirty will notice this, and I think it is what the flag should have meant all along.

In the selection command I keep the requested item in a local variable and compare it with SelectedUser after the await. If they differ, the answer is ignored, since the later selection should run the command for itself. A click made while the fetch is running is recorded against shownUserName, so it belongs to the user whose boxes were clicked. If the fetch fails, the boxes are unchecked and editing is off as today, but shownUserName becomes null, so the empty boxes cannot be taken for a wish to leave every group.

UpdateGroupSelection sets shownUserName to null while it assigns the boxes, because a view that binds the group command to the Checked event instead of a click would otherwise record half-loaded states. It then lays the pending states over the stored groups and recomputes the differences. That last step also drops a pending change that the stored groups already satisfy.

Saving becomes a loop over a copy of pendingChanges, since entries are taken out along the way. A user whose details cannot be fetched makes the overall result false but no longer ends the method, so the remaining users are still processed. The refresh flag has to accumulate, because a plain assignment would let a later user overwrite a true that the current user had set. An exception from UpdateGroupsAsync leaves that user's entry in place, so IsDirty stays true for another attempt.

When the server answers, AcceptSavedChanges removes the entry and, only if that user is on screen, moves shownGroups forward and corrects the boxes. A group ends up stored when its wanted state was true and the server accepted it, or when it was false and the server refused it. With the first example and groupsNotUpdated containing C, shownGroups becomes {B}, box C is unchecked again and nothing is pending. If user2 is on screen instead, its boxes must not be touched, which is why the resets can no longer sit beside the notifications. The final RecordGroupChanges call keeps a box that was clicked while the save was running as a new pending change, where the present code would clear IsDirty over it.

Revert and Initialize both have to discard everything. Initialize clears the dictionary and takes the checked boxes of the freshly built list as the new starting point. Revert clears it and immediately puts the boxes back to shownGroups before the fetch starts, because otherwise a click during that fetch would compare the old boxes again and bring the dropped changes back. As a side effect IsDirty becomes false at once instead of after the fetch. It still has to be checked that the surrounding view does not rely on IsDirty falling to false on a selection change, though showing unsaved work for longer is the intent here.

Tests should pin down that changes for two users survive switching and that one SaveAsync call sends the right additions and removals for each. They should also cover a fetch failure for the first user with the second still saved, a refused addition for a user who is not on screen leaving the visible boxes alone, two fetches that complete in reverse order, a box toggled twice leaving IsDirty false, and Revert dropping the changes of every user. The refresh flag deserves its own case, with the current user saved before another user.

@@ -3,8 +3,9 @@
  * saves only the changes. Initialize fills the user list and the group check boxes from the
  * workflow configuration, checking the groups of the current user. Choosing a user runs
  * UserSelectionChangedCommand, which fetches that user's details and re-checks the boxes. Checking
- * a box sets IsDirty, and SaveAsync compares the checked groups with the user's stored groups,
- * sends the additions and removals, and resets any boxes the server did not change. The
+ * a box records how it differs from that user's stored groups, and these changes are kept while
+ * other users are chosen. IsDirty is set while any are left, and SaveAsync sends the additions and
+ * removals of every changed user and resets any boxes the server did not change. The
  * configuration manager is cached, and when the connection changes the UserCreated handler is
  * moved to the new manager.
  */
@@ -65,6 +66,21 @@
 		private ObservableCollection<GroupCheckBox> groupList = new ObservableCollection<GroupCheckBox>();
 		private ConfigurationManager configManager;
 		private bool isDirty;
+		/// <summary>
+		/// Unsaved changes by user name, ignoring case; each entry maps a group name to its wanted
+		/// check state and holds only groups that differ from the stored ones.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, bool>> pendingChanges =
+			new Dictionary<string, Dictionary<string, bool>>(StringComparer.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// User whose groups the boxes show, which lags behind SelectedUser during a fetch; null
+		/// when the boxes belong to nobody.
+		/// </summary>
+		private string shownUserName;
+		/// <summary>
+		/// Stored groups of the shown user, without the unsaved changes.
+		/// </summary>
+		private HashSet<string> shownGroups = new HashSet<string>();
 
 		#endregion Data Members
 
@@ -141,23 +157,34 @@
 
 			Initialize();
 
-			// On success the boxes mirror the fetched user's groups; on a failed fetch or no
-			// selection every box is unchecked and editing is turned off.
+			// On success the boxes show the fetched user's groups with any unsaved changes on top;
+			// on a failed fetch or no selection every box is unchecked and editing is turned off.
 			UserSelectionChangedCommand = new RelayCommand(async () =>
 			{
+				var requestedUser = this.SelectedUser;
+
+				UserDetails details = null;
+
 				try
 				{
-					this.selectedUserDetails = this.SelectedUser == null ? null : await ConfigurationManager.GetUserAsync(this.SelectedUser.AssignedTo);
+					details = requestedUser == null ? null : await ConfigurationManager.GetUserAsync(requestedUser.AssignedTo);
 				}
 				catch (Exception ex)
 				{
-					this.selectedUserDetails = null;
-					Logger.Log(() => String.Format("Unable to retrieve user {0} : {1}", this.SelectedUser?.AssignedTo, ex.Message));
-				}
+					Logger.Log(() => String.Format("Unable to retrieve user {0} : {1}", requestedUser?.AssignedTo, ex.Message));
+				}
+
+				// The selection moved on during the fetch, so this answer is out of date.
+				if (this.SelectedUser != requestedUser)
+				{
+					return;
+				}
+
+				this.selectedUserDetails = details;
 
 				if (this.selectedUserDetails != null)
 				{
-					UpdateGroupSelection(this.selectedUserDetails.Groups.ToList());
+					UpdateGroupSelection(requestedUser.AssignedTo, this.selectedUserDetails.Groups.ToList());
 
 					CanUpdate = this.currentUser != null && this.currentUser.IsAdministrator;
 				}
@@ -168,7 +195,7 @@
 				}
 			});
 
-			GroupSelectionChangedCommand = new RelayCommand(() => { this.IsDirty = true; });
+			GroupSelectionChangedCommand = new RelayCommand(() => { RecordGroupChanges(); });
 
 			ConfigurationManager.UserCreated += OnUserCreated;
 
@@ -279,34 +306,106 @@
 
 			GroupList = new ObservableCollection<GroupCheckBox>(groups);
 
+			// A reload drops the unsaved changes of every user.
+			this.pendingChanges.Clear();
+
+			this.shownUserName = currentSelectedUser;
+
+			this.shownGroups = new HashSet<string>(groups.Where(i => i.IsChecked == true).Select(i => i.GroupName));
+
 			this.IsDirty = false;
 		}
 
 		/// <summary>
-		/// Null is treated as an empty list, which unchecks every box; group names are matched with
-		/// List.Contains, so case must agree.
-		/// </summary>
-		private void UpdateGroupSelection(List<string> userGroups = null)
-		{
-			if (userGroups == null)
-			{
-				userGroups = new List<string>();
+		/// Shows the stored groups of a user with that user's unsaved changes on top; without
+		/// arguments every box is unchecked. Group names are matched with their case.
+		/// </summary>
+		private void UpdateGroupSelection(string userName = null, List<string> userGroups = null)
+		{
+			// Nobody is shown while the boxes are being set, so nothing is recorded by mistake.
+			this.shownUserName = null;
+
+			this.shownGroups = new HashSet<string>(userGroups ?? new List<string>());
+
+			Dictionary<string, bool> changes = null;
+
+			if (userName != null)
+			{
+				this.pendingChanges.TryGetValue(userName, out changes);
 			}
 
 			foreach (var group in this.groupList)
 			{
-				if (userGroups.Contains(group.GroupName))
-				{
-					group.IsChecked = true;
+				bool isChecked;
+
+				if (changes == null || !changes.TryGetValue(group.GroupName, out isChecked))
+				{
+					isChecked = this.shownGroups.Contains(group.GroupName);
+				}
+
+				group.IsChecked = isChecked;
+			}
+
+			this.shownUserName = userName;
+
+			RecordGroupChanges();
+		}
+
+		/// <summary>
+		/// Replaces the shown user's unsaved changes with the boxes that differ from the stored
+		/// groups; an indeterminate box counts as unchecked.
+		/// </summary>
+		private void RecordGroupChanges()
+		{
+			if (this.shownUserName != null)
+			{
+				var changes = new Dictionary<string, bool>();
+
+				foreach (var group in this.groupList)
+				{
+					bool isChecked = group.IsChecked == true;
+
+					if (isChecked != this.shownGroups.Contains(group.GroupName))
+					{
+						changes[group.GroupName] = isChecked;
+					}
+				}
+
+				if (changes.Count > 0)
+				{
+					this.pendingChanges[this.shownUserName] = changes;
 				}
 				else
 				{
-					group.IsChecked = false;
-				}
-			}
-
-			// The boxes now match stored membership, so there is nothing left to save.
-			this.IsDirty = false;
+					this.pendingChanges.Remove(this.shownUserName);
+				}
+			}
+
+			this.IsDirty = this.pendingChanges.Count > 0;
+		}
+
+		/// <summary>
+		/// Forgets the changes the server has answered; when that user is shown, boxes of groups
+		/// it did not change go back to the stored state.
+		/// </summary>
+		private void AcceptSavedChanges(string userName, Dictionary<string, bool> changes, List<string> groupsNotUpdated)
+		{
+			this.pendingChanges.Remove(userName);
+
+			if (userName.Equals(this.shownUserName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				// Accepted additions and refused removals are stored; the rest are not.
+				this.shownGroups.UnionWith(changes.Keys.Where(i => changes[i] != groupsNotUpdated.Contains(i)));
+				this.shownGroups.ExceptWith(changes.Keys.Where(i => changes[i] == groupsNotUpdated.Contains(i)));
+
+				foreach (var group in this.groupList.Where(i => groupsNotUpdated.Contains(i.GroupName)))
+				{
+					group.IsChecked = this.shownGroups.Contains(group.GroupName);
+				}
+			}
+
+			// Boxes clicked while the save was running stay recorded as new changes.
+			RecordGroupChanges();
 		}
 
 		#region Event Handlers
@@ -394,10 +493,10 @@
 
 			bool refreshCurrentUser = false;
 
-			if (this.isDirty)
-			{
-				// With no selection the current user's groups are saved.
-				var username = (this.SelectedUser != null) ? this.SelectedUser.AssignedTo : this.currentUser.UserName;
+			// Loops over a copy, because saved users are taken out of pendingChanges on the way.
+			foreach (var pending in this.pendingChanges.ToList())
+			{
+				var username = pending.Key;
 
 				UserDetails userDetails = null;
 
@@ -436,35 +535,23 @@
 						ShowNotification(message);
 					}
 
-					// A failed fetch has already logged and shown a notification, so nothing is
-					// saved.
+					// A failed fetch has already logged and shown a notification; this user's
+					// changes stay pending while the other users are still saved.
 					if (userDetails == null)
 					{
-						return new Tuple<bool, bool>(false, false);
+						success = false;
+
+						continue;
 					}
 				}
 
 				var currentUserGroups = userDetails.Groups;
 
-				var selectedGroups = new HashSet<string>();
-
-				// An indeterminate box counts as unchecked.
-				foreach (GroupCheckBox group in this.GroupList)
-				{
-					if (group.IsChecked.HasValue)
-					{
-						if (group.IsChecked.Value)
-						{
-							selectedGroups.Add(group.GroupName);
-						}
-					}
-				}
-
-				// Example: stored groups {A, B} and checked boxes {B, C} give remove {A} and add
-				// {C}.
-				var groupsToRemove = currentUserGroups.Except(selectedGroups);
-
-				var groupsToAdd = selectedGroups.Except(currentUserGroups);
+				// Example: stored groups {A, B} with A unchecked and C checked give remove {A} and
+				// add {C}; groups whose boxes were left alone are never sent.
+				var groupsToRemove = pending.Value.Where(i => !i.Value).Select(i => i.Key).Intersect(currentUserGroups);
+
+				var groupsToAdd = pending.Value.Where(i => i.Value).Select(i => i.Key).Except(currentUserGroups);
 
 				List<string> groupsNotUpdated = new List<string>();
 
@@ -476,9 +563,9 @@
 
 					// Tells the caller the current user's own groups changed and should be
 					// reloaded.
-					refreshCurrentUser = (currentUser != null && userDetails.UserName.Equals(currentUser.UserName, StringComparison.InvariantCultureIgnoreCase));
-
-					this.IsDirty = false;
+					refreshCurrentUser |= (currentUser != null && userDetails.UserName.Equals(currentUser.UserName, StringComparison.InvariantCultureIgnoreCase));
+
+					AcceptSavedChanges(username, pending.Value, groupsNotUpdated);
 				}
 				catch (Exception ex)
 				{
@@ -496,8 +583,8 @@
 					ShowNotification(message);
 				}
 
-				// groupsNotUpdated names groups the server did not change; failed additions are
-				// unchecked and failed removals rechecked, so adding C failing leaves C unchecked.
+				// groupsNotUpdated names groups the server did not change; AcceptSavedChanges has
+				// already reset their boxes, so only the notifications are left.
 				if (groupsNotUpdated.Count() > 0)
 				{
 					success = false;
@@ -506,11 +593,6 @@
 
 					if (groupsNotAdded.Count() > 0)
 					{
-						foreach (var item in GroupList.Where(i => groupsNotAdded.Contains(i.GroupName)))
-						{
-							item.IsChecked = false;
-						}
-
 						string message = String.Format(Internal.Workflow.Properties.Resources.ErrorAddingUserToGroups,
 							userDetails.UserName, String.Join(",", groupsNotAdded));
 
@@ -521,11 +603,6 @@
 
 					if (groupsNotRemoved.Count() > 0)
 					{
-						foreach (var item in GroupList.Where(i => groupsNotRemoved.Contains(i.GroupName)))
-						{
-							item.IsChecked = true;
-						}
-
 						string message = String.Format(Internal.Workflow.Properties.Resources.ErrorRemovingingUserFromGroups,
 							userDetails.UserName, String.Join(",", groupsNotRemoved));
 
@@ -538,11 +615,18 @@
 		}
 
 		/// <summary>
-		/// Re-running the selection command fetches the user again and resets every box; with
-		/// onHidden the selection is cleared first, so all boxes end unchecked and editing is off.
+		/// Drops the unsaved changes of every user. Re-running the selection command then fetches
+		/// the selected user again and resets every box; with onHidden the selection is cleared
+		/// first, so all boxes end unchecked and editing is off.
 		/// </summary>
 		public void Revert(bool onHidden = false)
 		{
+			this.pendingChanges.Clear();
+
+			// The boxes go back at once, so a click during the fetch cannot record the dropped
+			// changes again.
+			UpdateGroupSelection(this.shownUserName, this.shownGroups.ToList());
+
 			if (onHidden)
 			{
 				this.SelectedUser = null;
